Running a file acquisition twice with the same settings object shows progress only the first time. The second run, blocking or asynchronous, displays nothing, and a blocking run leaves the user with a window that seems frozen. The progress window the library makes for itself stays behind in the settings as if the caller had supplied it. Every run without a caller's own progress handler should show its own progress, also after a run that failed or was cancelled. Once a run ends, the settings should no longer hold the library's window. A handler the caller supplies must stay in place.

The trouble sits at the top of downloadFiles. When settings.OptionsExtensibility.ProgressHandler is null, it asks FormForms.Library.GetProgressView for a view and writes that view into the settings. The null check is the only way it tells a caller's reporter from no reporter at all. Nothing in that method takes the view out again, and the comment above the check even states the consequence: a later call with the same settings reuses the view as the handler and shows nothing.

Take settings with the caption "Get files" and no handler. On the first AcquireFiles call the check is true, a view A is created, stored and kept in the local progressView, so the block guarded by progressView != null is entered. On the second call the handler is A, the check is false, progressView stays null and that block is skipped. The acquisition still starts, but it reports into a view whose run is already over, and nothing new appears.

For the blocking path this is worse than a missing window. AcquireFiles reads Result straight after downloadFiles returns, and it counts on the modal view having already run until the task finished. Without a view, the calling thread simply sits on Result until the download ends. If that thread is the UI thread, which it probably is when the interactive dialog has just closed, the application looks hung, and any reporting that needs that thread may not get through.

The root cause is ownership. The settings object belongs to the caller, and the view belongs to a single run, yet the view outlives the run inside the settings. So I treat the view as something lent to the settings for one acquisition: attachProgressView puts it there and returns it, or returns null when the caller has a handler of its own, and releaseProgressView takes it back when the acquisition is over. With the same two calls as before, the first run creates A and clears it at the end, the second finds null again and creates B, also picking up whatever caption the settings hold by then.

I consider recognising an old view by its type instead, replacing the handler whenever it is an IProgressView. That is wrong for a caller who deliberately passes such a view, since the type alone does not say who created it. Copying the settings for each run would also avoid the leak, but the interactive case works with a derived settings type, and a faithful copy would need knowledge of every option it carries. Holding the reference for the length of the run is smaller and exact.

The timing of the release matters more than the release itself. In the blocking path it has to come after Result, because only then is the work certainly finished. I put that in downloadFilesAndWait, used by both branches of AcquireFiles, with the release in a finally block. A fault still leaves as the AggregateException that AcquireFiles catches, and the view is already out of the settings before that catch body deals with the error.

In the asynchronous path the release belongs inside downloadFiles_Continuation, not in a second continuation hung on the same download task. The caller holds the task returned by ContinueWith, so anything done in that continuation is finished before the caller sees completion. A separate continuation could lose the race: someone awaiting the first run and immediately starting the next would sometimes still find the old view. Releasing as the first statement also covers all three outcomes at once, namely cancelled, faulted and completed.

There is one more way out of the asynchronous path. If starting the download or showing the view throws before a continuation exists, no continuation will ever clean up. AcquireFilesAsync therefore catches that case, releases the view and rethrows with a bare throw, so the caller gets the same exception as today. The blocking path needs nothing extra, since its finally block already spans the start of the download.

A caller's own handler H must come through untouched. With H in the settings, attachProgressView returns null, no view is shown, and releaseProgressView has nothing to take back, so H is still there afterwards, exactly as now. I also compare references before clearing: if someone swaps the handler while a run is going, the new one is theirs, and the release leaves it alone.

Overlapping runs that share one settings object remain awkward. A second run started while the first is still going finds the first run's view, gets none of its own, and keeps reporting there until the first run ends and the handler becomes null. I accept that, because the view is tied to the first run anyway. It does assume that the file manager tolerates a null handler partway through an acquisition; it probably does, since null is where the settings start out, but that still has to be checked.

The visible difference for callers is that ProgressHandler no longer holds the library's view once a run is over. Code that reads the property afterwards to get hold of that view would now see null, though I doubt anyone depends on it. Signatures of the public entry points do not change, and a dialog that is closed without OK never reaches the download; an existing test expects the cancelled result from AcquireFiles when the dialog is closed on showing, and that should keep holding.

Tests should pin down the state of the settings as well as the windows. With no handler supplied, ProgressHandler should be null after a successful run, a faulted one and a cancelled one, in both the blocking and the asynchronous form, and for the latter it should be null as soon as the returned task completes. A start that throws synchronously should leave it null too. With a handler supplied, the same instance should still be there after each of these. Finally, two successive runs on one settings object should each bring up a progress view.

@@ -320,7 +320,7 @@
                             // Blocks on the task result; a faulted download surfaces here as an
                             // AggregateException, caught below. The modal progress view has
                             // already run until the task finished.
-                            res = downloadFiles(settings, true).Result;
+                            res = downloadFilesAndWait(settings);
                         }
                         d.Shown -= GetAndCheckoutFilesDlg_Shown;
                         d.OKButtonClicked -= GetAndCheckoutFilesDlg_OKButtonClicked;
@@ -328,7 +328,7 @@
                 }
                 else
                 {
-                    res = downloadFiles(settings, true).Result;
+                    res = downloadFilesAndWait(settings);
                 }
             }
             catch (AggregateException agEx)
@@ -352,12 +352,46 @@
             // The continuation runs whether the task succeeded, faulted or was cancelled, turning
             // cancellation and expected errors into the cancelled result, so the returned task
             // faults only for unexpected errors.
-            return downloadFiles(settings, false).ContinueWith(t => downloadFiles_Continuation(t, settings));
+            var progressView = attachProgressView(settings);
+            try
+            {
+                return downloadFiles(settings, progressView, false).ContinueWith(
+                    t => downloadFiles_Continuation(t, settings, progressView));
+            }
+            catch
+            {
+                // The download could not be started or shown, so no continuation will release
+                // the view.
+                releaseProgressView(settings, progressView);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the files behind a modal progress view and waits for the result. A faulted
+        /// download surfaces as an AggregateException.
+        /// </summary>
+        static AcquireFilesResults downloadFilesAndWait(ProgressAcquireFilesSettings settings)
+        {
+            var progressView = attachProgressView(settings);
+            try
+            {
+                return downloadFiles(settings, progressView, true).Result;
+            }
+            finally
+            {
+                releaseProgressView(settings, progressView);
+            }
         }
 
         static AcquireFilesResults downloadFiles_Continuation(Task<AcquireFilesResults> downloadFilesTask,
-                                                              ProgressAcquireFilesSettings settings)
-        {
+                                                              ProgressAcquireFilesSettings settings,
+                                                              FormForms.Interfaces.IProgressView progressView)
+        {
+            // Released here, before the task handed to the caller completes, so that a caller
+            // who waits for that task can start the next acquisition with the same settings.
+            releaseProgressView(settings, progressView);
+
             if (downloadFilesTask.IsCanceled)
             {
                 return AcquireFilesResults.CancelledResult;
@@ -406,19 +440,26 @@
             }
         }
 
-        static Task<AcquireFilesResults> downloadFiles(ProgressAcquireFilesSettings settings, bool modalProgress)
+        static FormForms.Interfaces.IProgressView attachProgressView(ProgressAcquireFilesSettings settings)
         {
             // if the extensibility model has not yet been assigned a progress reporter
             // create a UI progress view
             FormForms.Interfaces.IProgressView progressView = null;
             // A progress handler supplied by the caller is kept, and then no view is created or
-            // shown; the caller owns reporting. A view created here is stored in the settings, so
-            // a later call with the same settings reuses it as the handler and shows nothing.
+            // shown; the caller owns reporting. A view created here is only lent to the settings
+            // for one acquisition and is taken back by releaseProgressView.
             if (settings.OptionsExtensibility.ProgressHandler == null)
             {
                 progressView = FormForms.Library.GetProgressView(settings.Caption);
                 settings.OptionsExtensibility.ProgressHandler = progressView;
             }
+            return progressView;
+        }
+
+        static Task<AcquireFilesResults> downloadFiles(ProgressAcquireFilesSettings settings,
+                                                       FormForms.Interfaces.IProgressView progressView,
+                                                       bool modalProgress)
+        {
             // acquire the files as an asynchronous task
             var downloadFilesTask = settings.VaultConnection.FileManager.AcquireFilesAsync(settings);
             if (progressView != null)
@@ -440,6 +481,22 @@
             return downloadFilesTask;
         }
 
+        /// <summary>
+        /// Takes a view created by attachProgressView out of the settings again, so the next
+        /// acquisition with the same settings gets a view of its own.
+        /// </summary>
+        static void releaseProgressView(ProgressAcquireFilesSettings settings,
+                                        FormForms.Interfaces.IProgressView progressView)
+        {
+            // Without a view of ours the handler belongs to the caller, and so does a handler
+            // that was assigned while the acquisition was running.
+            if (progressView != null &&
+                object.ReferenceEquals(settings.OptionsExtensibility.ProgressHandler, progressView))
+            {
+                settings.OptionsExtensibility.ProgressHandler = null;
+            }
+        }
+
         #endregion File Acquisition Methods
     }
 }
